The lookup list paging always sorts by the first return field of the module. The direction is fixed: ascending for PriceTypeList and RangeList, descending for every other module. A client that wants a list sorted by name, or oldest first, has to fetch pages and re-sort them itself. That breaks paging, because page 2 holds different rows than a client-side sort would give.

Callers should be able to send an optional sortField, which must be one of the module's return fields, and an optional sortOrder of asc or desc. Invalid values should get a clear Status 0 reply. Requests without these fields must page exactly as today.

Today the method builds the page query from two almost identical strings. Both take the column for ROW_NUMBER from module.RetFields[0].ToString().Split(':')[0]. The only difference is the direction keyword. "asc" is chosen when ModuleType is "PriceTypeList" or "RangeList", and "desc" in every other case. Nothing in the request apart from ModuleType can influence either the column or the direction. The request model only carries paging, the search key and properties that fill @Name placeholders. Because ordering happens inside ROW_NUMBER before the BETWEEN filter, the client cannot fix the order afterwards. Re-sorting one page only reorders those ten rows, not the whole list.

The request model lives elsewhere, and I do not want to change it for this. Its public properties also double as @Name placeholders for the SQL templates. A new property there would silently become a new placeholder in every template. So I read the two optional settings straight from the body that is already in bodyStr, with Newtonsoft.Json.Linq.JObject.Parse. The file already depends on Newtonsoft.Json. A missing key yields a null token, and casting that to string gives null. I do the parse after the pageIndex/pageSize defaults. A body that deserialises to null therefore still fails at the same point as before, and the existing catch reports it.

The column cannot be taken from the request as free text. It goes straight into the ORDER BY, and a misspelt name would only surface as a database error from DataSetLoad. The module already declares what it returns through RetFields, whose entries are split on ':' to get the column. So a requested sortField is only accepted when it equals the part before ':' of one of those entries, compared without regard to case and ignoring surrounding spaces. The SQL then uses the entry's own spelling, not the caller's. The helper takes RetFields as System.Collections.IEnumerable, which covers an array or a list. It skips null entries and returns null when nothing matches.

The direction is treated the same way. After trimming and lower-casing, only "asc" and "desc" are accepted. Anything else is refused rather than guessed. With both resolved, the two nearly duplicate wrapping strings collapse into one that concatenates orderField and orderDirection. The generated text is identical to today's: "ORDER BY X asc)" or "ORDER BY X desc)".

Defaults have to stay exactly as they are. When sortField is null or empty, orderField is still computed as module.RetFields[0].ToString().Split(':')[0]. That includes the behaviour that an empty RetFields throws and is answered by the catch. When sortOrder is null or empty, the direction still comes from the same ModuleType comparison. An existing client that sends neither field gets byte-for-byte the same query.

For invalid input I follow the early-return pattern the method already uses for a leftover '#'. It writes a Status 0 JSON reply and returns without running the query: "排序字段无效！" for an unknown field and "排序方式无效！" for a bad direction. These checks run before the '#' check. A request that has both problems now reports the sort problem first. That only matters for requests that send the new fields. The accepted column always comes from RetFields, which the current code already puts into the SQL, so the '#' check behaves as before.

Here is an example. A module's RetFields are "Code:编码" and "Name:名称", and ModuleType is not one of the two ascending ones. Today a body with pageIndex 2, pageSize 10, sortField "name" and sortOrder "ASC" ignores the sort values. It orders by "Code desc" and keeps rownumber between ((2-1) * 10)+1 AND ((2) * 10), which is rows 11 to 20 by Code. With the new code the same body resolves to "Name asc" and returns rows 11 to 20 by Name. If the body instead has sortField "Price", the reply is {"Status":0, "Msg":"排序字段无效！"} and no query is sent. With sortOrder "up", the reply names the invalid sort direction.

The comments need to follow. The file header says the query is wrapped in ROW_NUMBER paging, and it should also say the ordering can come from a requested return field. The comment above the paging block describes ordering by the first RetFields entry with a fixed direction per module, and it must now mention sortField, sortOrder and their defaults. The pageIndex example in that comment stays true.

A test should pin down several cases. Omitting both fields must produce the same SQL as before for a default module and for "RangeList". A sortField in a different case must map to the RetFields spelling. A sortOrder with spaces or upper case must still be accepted. An unknown field and an unknown direction must each give their Status 0 message without calling DataSetLoad.

@@ -1,8 +1,8 @@
 /*
  * Serves one page of a lookup list for the session user. The module type picks a SQL template from
  * Model.SelectModules. Its ## and @Property placeholders are filled from the request with quotes
- * doubled. The query is then wrapped in ROW_NUMBER paging and run on the session's remote server
- * through DataSetLoad.
+ * doubled. The query is then wrapped in ROW_NUMBER paging, ordered by a default or requested return
+ * field, and run on the session's remote server through DataSetLoad.
  */
 using System;
 
@@ -29,6 +29,11 @@
                         moduleData.pageIndex = 1;
                     if (moduleData.pageSize == 0)
                         moduleData.pageSize = 10;
+                    // Optional sort settings are read straight from the request body, so callers
+                    // that do not send them keep the default ordering.
+                    var bodyJson = Newtonsoft.Json.Linq.JObject.Parse(bodyStr);
+                    string sortField = (string)bodyJson["sortField"];
+                    string sortOrder = (string)bodyJson["sortOrder"];
                     // Every public instance property of the request model can fill a matching
                     // @Name placeholder.
                     System.Reflection.PropertyInfo[] pis = moduleData.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
@@ -47,14 +52,33 @@
                         sql = sql.Replace("@" + pi.Name, SqlText(pi.GetValue(moduleData, null).ToString()));
                     }
 
-                    // Rows are ordered by the part before ':' of the first RetFields entry,
-                    // ascending for PriceTypeList and RangeList and descending for all others.
+                    // Rows are ordered by the part before ':' of the first RetFields entry, or by
+                    // the entry named in the optional sortField of the request body (matched
+                    // without regard to case). The optional sortOrder takes asc or desc; without
+                    // it PriceTypeList and RangeList sort ascending and all others descending.
                     // TotalCount repeats the unpaged count in each row. With pageIndex 2 and
                     // pageSize 10, rows 11 through 20 are kept.
-                    if(moduleData.ModuleType == "PriceTypeList" || moduleData.ModuleType == "RangeList")
-                        sql = "SELECT * FROM(SELECT ROW_NUMBER() OVER(ORDER BY " + module.RetFields[0].ToString().Split(':')[0] + " asc) rownumber, COUNT(1) OVER() AS TotalCount,* FROM(" + sql + ") tablename )a WHERE a.rownumber between ((" + moduleData.pageIndex + "-1) * " + moduleData.pageSize + ")+1 AND ((" + moduleData.pageIndex + ") * " + moduleData.pageSize + ")";
-                    else
-                        sql = "SELECT * FROM(SELECT ROW_NUMBER() OVER(ORDER BY " + module.RetFields[0].ToString().Split(':')[0] + " desc) rownumber, COUNT(1) OVER() AS TotalCount,* FROM(" + sql + ") tablename )a WHERE a.rownumber between ((" + moduleData.pageIndex + "-1) * " + moduleData.pageSize + ")+1 AND ((" + moduleData.pageIndex + ") * " + moduleData.pageSize + ")";
+                    string orderField = module.RetFields[0].ToString().Split(':')[0];
+                    if (!string.IsNullOrEmpty(sortField))
+                    {
+                        orderField = FindSortField(module.RetFields, sortField);
+                        if (orderField == null)
+                        {
+                            context.Response.Write("{\"Status\":0, \"Msg\":\"排序字段无效！\"}");
+                            return;
+                        }
+                    }
+                    string orderDirection = (moduleData.ModuleType == "PriceTypeList" || moduleData.ModuleType == "RangeList") ? "asc" : "desc";
+                    if (!string.IsNullOrEmpty(sortOrder))
+                    {
+                        orderDirection = NormalizeSortDirection(sortOrder);
+                        if (orderDirection == null)
+                        {
+                            context.Response.Write("{\"Status\":0, \"Msg\":\"排序方式无效！\"}");
+                            return;
+                        }
+                    }
+                    sql = "SELECT * FROM(SELECT ROW_NUMBER() OVER(ORDER BY " + orderField + " " + orderDirection + ") rownumber, COUNT(1) OVER() AS TotalCount,* FROM(" + sql + ") tablename )a WHERE a.rownumber between ((" + moduleData.pageIndex + "-1) * " + moduleData.pageSize + ")+1 AND ((" + moduleData.pageIndex + ") * " + moduleData.pageSize + ")";
 
 
                     // Any '#' still present after substitution is answered as a missing parameter,
@@ -84,5 +108,35 @@
             else
                 context.Response.Write("{\"Status\":0, \"Msg\":\"json参数不能为空\"}");
         }
+
+        /// <summary>
+        /// 在参照返回字段中查找排序字段，找不到返回null
+        /// </summary>
+        /// <param name="retFields"></param>
+        /// <param name="sortField"></param>
+        private static string FindSortField(System.Collections.IEnumerable retFields, string sortField)
+        {
+            foreach (var field in retFields)
+            {
+                if (field == null)
+                    continue;
+                string name = field.ToString().Split(':')[0];
+                if (string.Equals(name.Trim(), sortField.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 规范排序方式，只接受asc和desc，其他返回null
+        /// </summary>
+        /// <param name="sortOrder"></param>
+        private static string NormalizeSortDirection(string sortOrder)
+        {
+            string order = sortOrder.Trim().ToLowerInvariant();
+            if (order == "asc" || order == "desc")
+                return order;
+            return null;
+        }
     }
 }
